When a step names an `elementId` that still exists in the automation tree but cannot be pointed at, resolution fails even if the model also supplied a box. This happens with collapsed, virtualised or scrolled-away elements that report empty or off-monitor bounds. In that case the box should be used instead. Results for healthy elements, and for targets without a box, should stay as they are today.

`Resolve` treats a found element as final. As soon as `screen.FindElement(elementId)` returns something, it returns whatever `Validate` says about `element.Bounds`, and the box is never looked at. The box is only consulted when there is no id or the id is missing from the tree. Automation trees routinely keep elements that are not on screen at that moment: collapsed menu items, virtualised list rows, content scrolled out of a viewport. Such an element reports empty bounds or bounds off every monitor. `Validate` then fails it as `OffScreen`, either through the `rect.IsEmpty` check or because no monitor contains its centre. The model's box, which describes where the thing appeared in the captured frame, is thrown away.

Take a step with an id whose element reports empty bounds, plus a box of (55, 50, 100, 50). Today the result is a null target with `OffScreen`. After the fix, the element attempt still fails, the code falls through to the box path, and the box is projected through `ToPhysical`. It is then either snapped to the element it overlaps by at least `SnapIoU`, or kept as a `Vision` target. An element whose bounds sit at x = −500 on a single monitor behaves the same way: it is `OffScreen` now and resolved from the box afterwards.

I could special-case `element.Bounds.IsEmpty` before calling `Validate`. That misses the scrolled-off case, where the bounds are real but lie outside every monitor. Another option is to duplicate the monitor lookup inside `Resolve`, but `Validate` already encodes what "can be pointed at" means. So I run `Validate` on the element first and fall through to the box only when it yields no target and a box exists. The failure of an element that fails its sub-minimum-size check also falls back, which I think is right: the model gave a second description precisely for when the first is not usable. When there is no box, the element's own result is returned unchanged, so an element with empty bounds and no box still reports `OffScreen`, exactly as now. The missing-id, no-box case still reports `UnknownElement`. I check `Target` rather than the failure value because `Target` is the property callers already use.

On the box path, `BestOverlap` could in principle snap back onto the same element. But its bounds are empty or off-screen, so its IoU with an on-screen box is 0 or tiny. A degenerate re-snap below 0.5 cannot happen. The existing comment after the block, "Reaching here means there is no usable element", stays true. The method summary, which says the box is used only when the id is absent or not found, becomes false and needs to cover the new case.

Tests should cover four cases. An element with empty bounds plus a box resolves to a non-null target from the box. The same element without a box still fails with `OffScreen`. A healthy on-screen element still wins over a disagreeing box with source `UiAutomation`. An unknown id with no box still gives `UnknownElement`.

@@ -27,8 +27,10 @@
     public const double SnapIoU = 0.5;
 
     /// <summary>
-    /// An elementId is tried first; a box is used only when the id is absent or no longer found on
-    /// screen, so a missing id with no box fails as UnknownElement.
+    /// An elementId is tried first; a box is used when the id is absent, no longer found on
+    /// screen, or names an element that cannot be pointed at (empty bounds, off every monitor,
+    /// implausibly small), so a missing id with no box fails as UnknownElement. An element that
+    /// cannot be pointed at and has no box to fall back on reports its own failure.
     /// </summary>
     public static ResolveResult Resolve(StepTarget target, ScreenContext screen, IReadOnlyList<MonitorInfo> monitors)
     {
@@ -40,9 +42,19 @@
         {
             UiElement? element = screen.FindElement(elementId);
             if (element is not null)
-                return Validate(element.Bounds, TargetSource.UiAutomation, element, monitors);
-            if (!target.Box.HasValue)
+            {
+                ResolveResult fromElement = Validate(element.Bounds, TargetSource.UiAutomation, element, monitors);
+                // An element can still be in the tree while not on any monitor — collapsed,
+                // virtualised or scrolled out of view — and then reports empty or off-screen
+                // bounds. When the model also gave a box, that box is the better guess at what it
+                // meant, so fall through to it instead of failing.
+                if (fromElement.Target is not null || !target.Box.HasValue)
+                    return fromElement;
+            }
+            else if (!target.Box.HasValue)
+            {
                 return new ResolveResult(null, ResolveFailure.UnknownElement);
+            }
         }
 
         // Reaching here means there is no usable element; a target with neither an id nor a box
